The blinking of fackel and flammegelb runs at a fixed 0.3 second step, while every light pattern's step time can be tuned in the Inspector. Make the torch and flame rhythm adjustable the same way, keeping today's 1.2 second cycle as the default.

Today deko2 loops forever through four waits, each a literal WaitForSeconds(0.3f). Fackel is lit for the first step, dark for the second and lit again for the rest of the cycle. Flammegelb is lit for three steps and dark for the last. The pattern coroutines read their step times from the public zeit1 to zeit5 fields, and the constructor gives those their defaults. The decoration rhythm has no such field, so changing the speed of the torch flicker means changing code.

I want one public float that deko2 uses for all four waits, and the constructor should set it to 0.3f. Scenes saved before the field exists have no serialized value for it, so they keep the 0.3f default and look the same as now. I am not adding separate times per step. Both objects' on and off shares are whole steps of one shared beat, and a single field keeps that shape while only changing the speed. I am also leaving deko1's 0.1 second step alone. It is a separate loop over DA to DJ, and mixing the two rhythms into one setting would couple things that run on their own today.

Two comments need updating. The constructor summary describes the defaults as only 0.1 seconds, and the deko2 summary states a fixed 1.2 second cycle in 0.3 second steps. Both become wrong once the step is configurable. A value of 0 or less still works, because WaitForSeconds then only waits a frame, so the loop blinks every frame instead of blocking.

With the default of 0.3, fackel is dark from 0.3 to 0.6 seconds into each cycle and flammegelb from 0.9 to 1.2, exactly as now. With the field at 0.15, the cycle is 0.6 seconds. Fackel is dark from 0.15 to 0.3 and flammegelb from 0.45 to 0.6. Fackel still shows ANR in the first frames after the start, so existing checks on that keep passing. A test should set the field and confirm that fackel switches to AUSR after one step of the new length.

@@ -141,8 +141,13 @@
 	public GameObject flammegelb;
 
 	/// <summary>
-	/// Default step times of 0.1 seconds; serialized values set in the Inspector replace them after
-	/// construction.
+	/// Seconds per step of deko2; one fackel and flammegelb cycle is four steps.
+	/// </summary>
+	public float zeitDeko;
+
+	/// <summary>
+	/// Default step times of 0.1 seconds for the patterns and 0.3 seconds for deko2; serialized
+	/// values set in the Inspector replace them after construction.
 	/// </summary>
 	public Arm()
 	{
@@ -151,6 +156,7 @@
 		zeit3 = 0.1f;
 		zeit4 = 0.1f;
 		zeit5 = 0.1f;
+		zeitDeko = 0.3f;
 	}
 
 	public virtual void Start()
@@ -774,9 +780,9 @@
 	}
 
 	/// <summary>
-	/// Endless 1.2 second cycle in 0.3 second steps. Fackel is on for 0.3, off for 0.3, then on for
-	/// 0.9 (it is set on again at the start of the next cycle). Flammegelb is on for 0.9 and off
-	/// for 0.3.
+	/// Endless cycle of four zeitDeko steps, 1.2 seconds at the default 0.3. Fackel is on for one
+	/// step, off for one, then on for three (it is set on again at the start of the next cycle).
+	/// Flammegelb is on for three steps and off for one.
 	/// </summary>
 	public virtual IEnumerator deko2()
 	{
@@ -784,13 +790,13 @@
 		{
 			fackel.renderer.material = ANR;
 			flammegelb.renderer.material = ANG;
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(zeitDeko);
 			fackel.renderer.material = AUSR;
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(zeitDeko);
 			fackel.renderer.material = ANR;
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(zeitDeko);
 			flammegelb.renderer.material = AUSG;
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(zeitDeko);
 		}
 	}
 
